The delete button in the messaging group list asks about one set of groups and may delete another. The confirmation names the groups selected at the click, but what is deleted depends on the selection at the moment the user answers. With nothing selected, it still asks a question that names no group and goes on to delete if the user agrees. Agreeing should delete exactly the groups that were named, whether one or several, even if the selection has changed since. With nothing selected, the button should do nothing. Dialog texts and the refusal for groups with parents stay as they are.

The delete handler works from the selection at two different moments. At the click it counts listMessagingGroups.SelectedItems to set isMultiDelete, then walks the same collection to build the message and to find groups with parents. When the user agrees, the callback reads listMessagingGroups.SelectedItems again for a multi-delete, or runs ViewModel.DeleteCommand for a single one. Nothing ties the second moment to the first.

The result arrives through a callback, so time passes between the question and the deletion. Whether the list can really change in that window depends on how the dialog is hosted, which I still have to check. A search result arriving late is probably enough to alter the selection even if the user cannot click the list. For an operation that deletes data, I do not want correctness to rest on the dialog blocking everything behind it.

Take groups 12 A and 15 B selected at the click. The message names '12 A', '15 B', and isMultiDelete is true. If the selection has become only 20 C when the user agrees, the present callback hands DeleteAllCommand a list holding 20 C, a group the user was never asked about and whose parents were never examined. If the selection has become empty, the command gets an empty list and the two confirmed groups survive.

The single case has the same fault in another form. With only 12 A selected, isMultiDelete is false and the callback runs DeleteCommand without an argument. That command can only work on what the view model holds as its selection, and the selection handler replaces ViewModel.SelectedItems on every change. So it probably follows the list to 20 C as well.

The empty selection is the degenerate version of the same gap. The count is 0, so isMultiDelete is false, the loop adds no name, and the message is the statement followed by a lone period. Agreeing then runs DeleteCommand. The button may well be disabled in that state, but the handler itself allows it and its own comment describes it. A question that names nothing has nothing to confirm, so I return before any dialog is shown.

The cure is to take the selection once, at the click, and let that list decide everything: the count, the parent check, the names and the deletion. The ToList call matters here, because SelectedItems is a live collection and keeping a reference to it would reproduce the fault. I put the cast and copy into GetSelectedMessagingGroups and use it in the selection handler too, which still assigns a fresh list to the view model on each change.

Another way would be to compare the selection when the answer arrives and cancel if it differs. That is safe, but the user would agree to a deletion and see nothing happen, and explaining it would need a new localized text. The confirmed list is already known, so carrying it out is both simpler and closer to what the user agreed to.

For several confirmed groups the deletion is plain: DeleteAllCommand gets the captured list, which has the same type as the list it gets now. For one group I keep DeleteCommand in the ordinary case, since it may do things after a deletion that DeleteAllCommand does not. It only fits while the confirmed group is the sole selected item, so I check for that by reference. If the selection has moved, I pass the one-element captured list to DeleteAllCommand, the only command used here that accepts the groups explicitly.

The reference comparison is deliberately strict. If the list has been refreshed and holds a new object for the same group, the check fails and the captured object goes to DeleteAllCommand. That still aims at the group that was named, provided the command identifies groups by their stored identity and not by object. I expect that it does, but it has to be checked in the view model, as does the command's behaviour with a list of one.

The loop that builds the texts also deserves to be rewritten around the captured list. At present it feeds two builders with two counters, and the warning text starts with a stray separator that both warning branches strip with Remove(0, 2). I split this into two clear steps: filter the captured groups by MessagingGroupParents.Count > 0, then format either list with FormatGroupNames. Names in the question and names in the warning then come from the same list and the same formatting.

The texts must come out character for character as before. For 12 A and 15 B without parents, the present loop gives '12 A', '15 B' and then the period; string.Join with the same separator gives the same names, and the period is still appended afterwards. If only 15 B has parents, the warning builder now holds , '15 B' before the first two characters are cut off. With the new formatting it holds '15 B' from the start, so the Remove calls have to go from both branches, or they would eat the opening quote and the first digit.

The remaining flow of the warnings is unaffected. warningCount keeps its name and meaning, now as the size of the filtered list, so one group with parents and more than one still lead to their own branches. The line break and the header are still inserted in front of the names. An empty filtered list formats to an empty text, so warningBuilder stays empty and the confirmation follows.

Some comments would become false and need mending: the header says the handler deletes the whole list or the single selection, and the message comment describes the question with nothing selected. For the rest of the program nothing changes in how the view is reached; it is navigated to by the name SearchMessagingGroups, and neither that name nor any public member is touched. The new methods are all private.

A test should hold the confirmation callback back, change the selection, and only then answer true. With 12 A and 15 B confirmed and 20 C selected, DeleteAllCommand must receive the first two. With 12 A confirmed alone, DeleteCommand must run if it is still the only selection, and DeleteAllCommand must receive just 12 A if it is not. An empty selection must open no dialog and run no command, and an answer of false or null must delete nothing. The texts for one and two groups are worth pinning too, with and without parents, because the separator handling is the easiest thing to get wrong.

@@ -3,7 +3,8 @@
  * model. Each selection change replaces the view model's SelectedItems, and a double-click runs
  * the edit command. The delete button lists the selected groups, but if any selected group has
  * parents it shows an information dialog and deletes nothing. Otherwise it asks for confirmation
- * and then deletes either the whole list or the single selection.
+ * and then deletes exactly the groups that were selected at the click and named in the question,
+ * even if the selection has changed meanwhile. With nothing selected it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +40,30 @@
 
         private void DeleteButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Captured at click time and reused inside the confirmation callback.
-            var isMultiDelete = listMessagingGroups.SelectedItems.Count > 1;
+            // Captured once at click time. This list alone decides which groups are checked for
+            // parents, named in the dialogs and deleted inside the confirmation callback.
+            var groupsToDelete = GetSelectedMessagingGroups();
+            if (groupsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            var isMultiDelete = groupsToDelete.Count > 1;
 
             var messageBuilder = new System.Text.StringBuilder();
             var warningBuilder = new System.Text.StringBuilder();
             // The message is the localized statement, a line break, then each group as 'CallId
             // Name' separated by commas. Example: groups 12 A and 15 B give "'12 A', '15 B'."
-            // after the statement. With nothing selected only the statement and period remain, and
-            // the no-warning path follows.
+            // after the statement.
             messageBuilder.AppendLine(Users.Resources.LocalizationResource.MessagingGroups_Confirmation_DeleteMessagingGroups_StatementStart);
-            var count = 0;
-            var warningCount = 0;
-            listMessagingGroups.SelectedItems
-                .Cast<Facades.Models.MessagingGroupModel>()
-                .ToList()
-                .ForEach(messagingGroup =>
-                {
-                    // The post-increment makes the test false only for the first group, so no
-                    // comma precedes it.
-                    if (count++ > 0)
-                    {
-                        messageBuilder.Append(", ");
-                    }
-
-                    messageBuilder.Append("'").Append(messagingGroup.CallId).Append(" ").Append(messagingGroup.Name).Append("'");
-                    if (messagingGroup.MessagingGroupParents.Count > 0)
-                    {
-                        warningCount++;
-                        // Each warning entry begins with ", ", and the leading separator is
-                        // stripped later with Remove(0, 2).
-                        warningBuilder.Append(", '").Append(messagingGroup.CallId).Append(" ").Append(messagingGroup.Name).Append("'");
-                    }
-                });
+            // Groups that still have parents block the whole deletion and are named in the
+            // warning in the same format.
+            var groupsWithParents = groupsToDelete
+                .Where(messagingGroup => messagingGroup.MessagingGroupParents.Count > 0)
+                .ToList();
+            var warningCount = groupsWithParents.Count;
+            warningBuilder.Append(FormatGroupNames(groupsWithParents));
+            messageBuilder.Append(FormatGroupNames(groupsToDelete));
             messageBuilder.Append(".");
             // With exactly one group that has parents, a multi-delete names it, while a single
             // delete uses a generic text because the one selected group is that group.
@@ -79,9 +71,9 @@
             {
                 if (isMultiDelete)
                 {
-                    // Example: ", '12 A'" becomes "'12 A'". A line break and then the header are
-                    // inserted at the front, giving the header, a new line, and the list.
-                    warningBuilder.Remove(0, 2)
+                    // A line break and then the header are inserted in front of the names, giving
+                    // the header, a new line, and the list.
+                    warningBuilder
                         .Insert(0, Environment.NewLine)
                         .Insert(0, Users.Resources.LocalizationResource.MessagingGroups_Information_DeleteMessagingGroup_NamedGroupHasParents);
                     // The title and text are passed as ToString method groups, that is as
@@ -102,7 +94,7 @@
             // same way.
             if (warningCount > 1)
             {
-                warningBuilder.Remove(0, 2)
+                warningBuilder
                 .Insert(0, Environment.NewLine)
                 .Insert(0, Users.Resources.LocalizationResource.MessagingGroups_Information_DeleteMessagingGroup_NamedGroupsHaveParents);
                 CommonDialogHelpers.ShowInformationDialog(Users.Resources.LocalizationResource.MessagingGroups_Confirmation_DeleteMessagingGroups_Title.ToString, warningBuilder.ToString, Facades.ModalDialogIconType.Information);
@@ -117,18 +109,7 @@
                     // null cancels.
                     if (result.HasValue && result.Value)
                     {
-                        if (isMultiDelete)
-                        {
-                            // SelectedItems is read again when the callback runs, not at click
-                            // time.
-                            ViewModel.DeleteAllCommand.Execute(listMessagingGroups.SelectedItems
-                                .Cast<Facades.Models.MessagingGroupModel>()
-                                .ToList());
-                        }
-                        else
-                        {
-                            ViewModel.DeleteCommand.Execute();
-                        }
+                        DeleteConfirmedGroups(groupsToDelete);
                     }
                 });
         }
@@ -147,10 +128,44 @@
         private void listMessagingGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A new list is assigned on every change instead of modifying the existing one.
-            ViewModel.SelectedItems = listMessagingGroups.SelectedItems
+            ViewModel.SelectedItems = GetSelectedMessagingGroups();
+        }
+
+        // Copies the live selection, so the returned list keeps its content when the selection
+        // changes afterwards.
+        private List<Facades.Models.MessagingGroupModel> GetSelectedMessagingGroups()
+        {
+            return listMessagingGroups.SelectedItems
                 .Cast<Facades.Models.MessagingGroupModel>()
                 .ToList();
         }
 
+        // Gives each group as 'CallId Name' separated by commas, in the order of the list. An
+        // empty list gives an empty text.
+        private static string FormatGroupNames(IEnumerable<Facades.Models.MessagingGroupModel> messagingGroups)
+        {
+            return string.Join(", ", messagingGroups
+                .Select(messagingGroup => string.Concat("'", messagingGroup.CallId, " ", messagingGroup.Name, "'")));
+        }
+
+        // Deletes the groups named in the confirmation, even when the selection in the list has
+        // changed since the question was asked.
+        private void DeleteConfirmedGroups(List<Facades.Models.MessagingGroupModel> confirmedGroups)
+        {
+            // DeleteCommand takes no argument and works on the view model's own selection, so it
+            // only fits while the confirmed group is still the only selected one.
+            var currentGroups = GetSelectedMessagingGroups();
+            if (confirmedGroups.Count == 1
+                && currentGroups.Count == 1
+                && ReferenceEquals(confirmedGroups[0], currentGroups[0]))
+            {
+                ViewModel.DeleteCommand.Execute();
+            }
+            else
+            {
+                ViewModel.DeleteAllCommand.Execute(confirmedGroups);
+            }
+        }
+
     }
 }
